Some simple property values do not survive a save and load through the XML code. Decimals, time spans and timestamps with an offset are written as empty text and cannot be read back, and the same goes for nullable versions of simple types. Negative integers are written with the sign of the current culture, while reading accepts only a plain hyphen. A marked property should read back the value it was saved with, whatever the machine's regional settings. Text already produced for the supported types, and existing files, must keep working as they do today.

GetPropertyString and GetPropertyObject are two long chains of type comparisons that have to mirror each other. One turns a value into text, the other turns text into a value, and nothing but discipline keeps them aligned. Any type missing from the chains falls out at the bottom: writing returns an empty string and reading returns null. There is no exception on the writing side, so the value is simply gone by the time anyone loads the file.

The missing types are ordinary ones. Neither chain has a branch for Decimal, TimeSpan or DateTimeOffset. With the present lines, GetPropertyString(1.25m, typeof(decimal)) gives "", and even the hand-written text "1.25" gives null from GetPropertyObject. The serializer puts the written string into the node's text and uses the returned object as the property value, so the loss happens here and not further out.

Nullable types fail for a related reason. typeof(int?) is not equal to typeof(Int32), and its IsEnum is false, so no comparison matches. Writing 5 for int? gives "", and reading "5" for int? gives null. Even if the writer is handed the runtime type of the boxed value, which is plain Int32, the reading side still fails as soon as it is asked for the declared property type.

The integer problem is quieter. The long integer line ends in value.ToString(), which uses the current culture, while the reading side uses XmlConvert, which is culture independent. Most cultures use a hyphen as the negative sign, so the mismatch stays hidden. Where the sign is U+2212, as for Swedish with ICU data, or where a user has set another one, -5 is written with that character. XmlConvert.ToInt32 then throws a FormatException, the catch swallows it, and the result is null.

All of these have the same root: the writing and the reading of a type are decided in two distant places. I could add three more comparisons to each chain, but that lengthens the very structure that let them drift. Instead I want one table keyed by type, where each entry holds the write and the read function side by side. Adding a type then means adding one entry, and it is hard to add half of it. The two public methods keep their signatures and look the type up.

Enums cannot be table entries, because each enum is its own type, so the IsEnum branches stay in front of the lookup. The class check also stays in front. The surrounding catch blocks for FormatException and ArgumentException stay too, which means bad text for the new types ends in null just as bad text for an integer does.

For the new types I use the XmlConvert pairs, since that is already how the floating point types are handled. After the change 1.25m writes as "1.25" and reads back as 1.25m. A TimeSpan of ninety and a half seconds becomes "PT1M30.5S" and reads back to the same span. A DateTimeOffset is written with its offset, so the offset is part of what returns. None of these depends on the current culture.

For integers I want an invariant conversion that is no stricter than the present one. Calling value.ToString() works even if the boxed value is not exactly of type t, for instance a long passed with typeof(int), and a direct cast would throw there. System.Convert.ToString with the invariant culture accepts the same values and differs only in the sign. It needs the System prefix because this class has a property of its own called Convert. With it, -5 is "-5" under every culture, and 300 is still "300".

Nullable types are best unwrapped once at the top of each method, right after the null guard and before the class check. From there int? behaves as Int32 and a nullable enum behaves as its enum, so the table needs no second set of entries. A boxed nullable that holds a value is already boxed as the underlying type, so the write functions receive what they expect, and a returned boxed int should be assignable to an int? property through reflection.

Empty text needs care in that unwrapping. The boolean reader treats anything other than "true" in any case or "1" as false, so an empty string for bool? would turn into false, which is a value nobody saved. Today the answer for that case is null. I return null for empty text whenever the type is nullable, which keeps that answer and is the sensible meaning of an empty element. It does not let the reader tell a saved null from a failed read; that would need a different contract with the caller, and I leave it alone.

The existing formats must not move, because saved files rest on them. Guids stay in upper case, booleans stay "true" and "false", DateTime keeps the round-trip pattern, and floats are still read as double and narrowed. The DateTime reader also keeps its trace message and its RoundtripKind parsing, so it moves into a small method of its own where the multi-line body would not fit a table entry. Files that already contain empty elements for a decimal still give null, since XmlConvert rejects empty text with a FormatException.

Out-of-range numbers deserve a mention. The present comment says that an OverflowException, such as for 300 read as a byte, is not caught. That remains true, and a decimal that is too large now behaves the same way. I keep the comment next to the lookup, where the read function is called. Turning overflow into null might be nicer, but it would change what existing callers get, and it is not part of this need.

I considered Char as well, since it is missing from both chains too. A single space or a control character is a doubtful thing to store as bare element text, because whitespace may be dropped on load and most control characters are not legal XML. Promising a round trip there would need some escaping convention, so I leave it unsupported rather than half working. Other structs likewise still write as "" and read as null.

Tests should go through both methods for each case: a decimal, a negative TimeSpan, a DateTimeOffset with a non-zero offset, and int?, bool? and a nullable enum with values. One test should set a current culture whose NegativeSign is U+2212 and check that -5 is written as "-5" and reads back. Another should check that empty text for bool? gives null while empty text for bool still gives false. The existing DateTime round trip, a Guid in upper case and the overflow for a byte are worth pinning as well, because those are the behaviours a table could disturb by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +21,36 @@
     private bool _optional;
     private bool _convert;
 
+    // One entry per simple type. Writing and reading are kept side by side, so the text written
+    // for a type can be read back. Enums are handled separately.
+    private static readonly Dictionary<Type, ValueFormat> _valueFormats = new Dictionary<Type, ValueFormat>
+    {
+      { typeof(Double), new ValueFormat { Write = value => XmlConvert.ToString((Double)value), Read = text => XmlConvert.ToDouble(text) } },
+      // Read as double then narrowed to float.
+      { typeof(Single), new ValueFormat { Write = value => XmlConvert.ToString((Single)value), Read = text => (Single)XmlConvert.ToDouble(text) } },
+      { typeof(Decimal), new ValueFormat { Write = value => XmlConvert.ToString((Decimal)value), Read = text => XmlConvert.ToDecimal(text) } },
+      { typeof(String), new ValueFormat { Write = value => (string)value, Read = text => text } },
+      // Guids are written in upper case; Guid parsing on reading accepts either case.
+      { typeof(Guid), new ValueFormat { Write = value => value.ToString().ToUpper(), Read = text => new Guid(text) } },
+      // Only "true" in any case or "1" gives true; any other text, including garbage, gives
+      // false rather than a failure.
+      { typeof(Boolean), new ValueFormat { Write = value => (bool)value ? "true" : "false", Read = text => (text.ToLower() == "true") || (text == "1") } },
+      // The round-trip "o" pattern keeps seconds, fractions and the kind, so a value reads back
+      // unchanged, e.g. 13:45:30.5 returns as 13:45:30.5.
+      { typeof(DateTime), new ValueFormat { Write = value => ((DateTime)value).ToString("o", DateTimeFormatInfo.InvariantInfo), Read = ReadDateTime } },
+      { typeof(DateTimeOffset), new ValueFormat { Write = value => XmlConvert.ToString((DateTimeOffset)value), Read = text => XmlConvert.ToDateTimeOffset(text) } },
+      // Written as an XML duration, e.g. PT1M30.5S
+      { typeof(TimeSpan), new ValueFormat { Write = value => XmlConvert.ToString((TimeSpan)value), Read = text => XmlConvert.ToTimeSpan(text) } },
+      { typeof(Int32), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToInt32(text) } },
+      { typeof(UInt32), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToUInt32(text) } },
+      { typeof(Int64), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToInt64(text) } },
+      { typeof(UInt64), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToUInt64(text) } },
+      { typeof(Byte), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToByte(text) } },
+      { typeof(SByte), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToSByte(text) } },
+      { typeof(Int16), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToInt16(text) } },
+      { typeof(UInt16), new ValueFormat { Write = WriteInteger, Read = text => XmlConvert.ToUInt16(text) } }
+    };
+
     public QUARORIOXmlSerializePropertyAttribute()
       : this("")
     {
@@ -144,6 +175,9 @@
         return "";
       }
 
+      // a nullable type is written like the type it wraps
+      t = Nullable.GetUnderlyingType(t) ?? t;
+
       if (IsClass(t))
       {// not allowed and will not be called since somebody must have messed up the internal logics
         return "";
@@ -157,24 +191,8 @@
           return value.ToString();
         }
 
-        if (t.Equals(typeof(Double)) || t.Equals(typeof(double))) return XmlConvert.ToString((Double)value);
-        if (t.Equals(typeof(Single)) || t.Equals(typeof(float))) return XmlConvert.ToString((Single)value);
-        if (t.Equals(typeof(string))) return (string)value;
-        // Guids are written in upper case; Guid parsing on reading accepts either case.
-        if (t.Equals(typeof(Guid))) return value.ToString().ToUpper();
-        if (t.Equals(typeof(Boolean)) || t.Equals(typeof(bool)))
-        {
-          bool tBool = (bool)value;
-
-          if (tBool)
-            return "true";
-
-          return "false";
-        }
-        // The round-trip "o" pattern keeps seconds, fractions and the kind, so a value reads back
-        // unchanged, e.g. 13:45:30.5 returns as 13:45:30.5.
-        if (t.Equals(typeof(DateTime))) return ((DateTime)value).ToString("o", DateTimeFormatInfo.InvariantInfo); // "o" round-trip pattern, InvariantInfo - compatible across locales
-        if (t.Equals(typeof(Int32)) || t.Equals(typeof(Byte)) || t.Equals(typeof(Int64)) || t.Equals(typeof(UInt32)) || t.Equals(typeof(UInt64)) || t.Equals(typeof(SByte)) || t.Equals(typeof(Int16)) || t.Equals(typeof(UInt16)) || t.Equals(typeof(int)) || t.Equals(typeof(uint)) || t.Equals(typeof(long)) || t.Equals(typeof(ulong)) || t.Equals(typeof(byte)) || t.Equals(typeof(sbyte))) return value.ToString();
+        ValueFormat format;
+        if (_valueFormats.TryGetValue(t, out format)) return format.Write(value);
 
       }
       // if there is a FormatException the value couldn't parse, so we ignore it
@@ -200,6 +218,14 @@
         return null;
       }
 
+      // a nullable type is read like the type it wraps, but empty text holds no value for it
+      Type wrapped = Nullable.GetUnderlyingType(t);
+      if (wrapped != null)
+      {
+        if (text == "") return null;
+        t = wrapped;
+      }
+
       if (IsClass(t))
       {// not allowed and will not be called since somebody must have messed up the internal logics
         return null;
@@ -214,45 +240,10 @@
           return Enum.Parse(t, text); // read as string value
         }
 
-        if (t.Equals(typeof(Double)) || t.Equals(typeof(double))) return XmlConvert.ToDouble(text);
-        // Read as double then narrowed to float, matching how floats are written.
-        if (t.Equals(typeof(Single)))
-          return (Single)XmlConvert.ToDouble(text);
-        if (t.Equals(typeof(string))) return text;
-        if (t.Equals(typeof(Guid))) return new Guid(text);
-        if (t.Equals(typeof(Boolean)) || t.Equals(typeof(bool)))
-        {
-          // Only "true" in any case or "1" gives true; any other text, including garbage, gives
-          // false rather than a failure.
-          if ((text.ToLower() == "true") || (text == "1"))
-            return true;
-
-          return false;
-        }
-        if (t.Equals(typeof(DateTime)))
-        {
-          // "o" round-trip pattern (and the older "g" short pattern), InvariantInfo - compatible across locales
-          DateTime result;
-          if (!DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out result))
-          {
-            System.Diagnostics.Trace.TraceError(string.Format("{0}: {1}: {2}", "QUARORIOXmlSerializePropertyAttribute", "GetPropertyObject", "Wrong DateTime string in Xml"));
-            return null;
-          }
-          return result;
-        }
-
-
-
         // XmlConvert throws OverflowException for out-of-range values such as 300 for a byte; that
         // exception is not caught here.
-        if (t.Equals(typeof(Int32)) || t.Equals(typeof(int))) return XmlConvert.ToInt32(text);
-        if (t.Equals(typeof(UInt32)) || t.Equals(typeof(uint))) return XmlConvert.ToUInt32(text);
-        if (t.Equals(typeof(Int64)) || t.Equals(typeof(long))) return XmlConvert.ToInt64(text);
-        if (t.Equals(typeof(UInt64)) || t.Equals(typeof(ulong))) return XmlConvert.ToUInt64(text);
-        if (t.Equals(typeof(Byte)) || t.Equals(typeof(byte))) return XmlConvert.ToByte(text);
-        if (t.Equals(typeof(SByte)) || t.Equals(typeof(sbyte))) return XmlConvert.ToSByte(text);
-        if (t.Equals(typeof(Int16))) return XmlConvert.ToInt16(text);
-        if (t.Equals(typeof(UInt16))) return XmlConvert.ToUInt16(text);
+        ValueFormat format;
+        if (_valueFormats.TryGetValue(t, out format)) return format.Read(text);
 
       }
       // if there is a FormatException the value couldn't parse, so we ignore it
@@ -269,6 +260,30 @@
       return null;   // not handled
     }
 
+    // InvariantCulture, since XmlConvert accepts only "-" as the negative sign when reading
+    private static string WriteInteger(object value)
+    {
+      return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static object ReadDateTime(string text)
+    {
+      // "o" round-trip pattern (and the older "g" short pattern), InvariantInfo - compatible across locales
+      DateTime result;
+      if (!DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out result))
+      {
+        System.Diagnostics.Trace.TraceError(string.Format("{0}: {1}: {2}", "QUARORIOXmlSerializePropertyAttribute", "GetPropertyObject", "Wrong DateTime string in Xml"));
+        return null;
+      }
+      return result;
+    }
+
+    private sealed class ValueFormat
+    {
+      public Func<object, string> Write { get; set; }
+      public Func<string, object> Read { get; set; }
+    }
+
   }
 
 }
